Server notices vary in length, but the header code assumes each one reaches the expansion value at offset 13. Turning a notice that ends earlier into text still reads those four bytes, so the shortest notices cannot be described. The length prefix is also written but never compared with what arrived, so a cut-off notice looks like a complete one.

Let code holding a notice ask whether the expansion value is present and how the prefixed length compares with the bytes held. The text form should say when the expansion is absent and mention any length disagreement. Text for complete, consistent notices must stay as it is.

The header that every notice shares is read at fixed offsets from Bytes, and the last piece of it, ExpansionLong, takes four bytes starting at EXPANSION_OFFSET plus 5. With EXPANSION_OFFSET at 8 that means indexes 13 to 16, so a buffer needs at least 17 bytes before the value exists. Nothing in the getter or around it tells a caller whether that is so.

ToString makes this matter. It appends the type label, QData and then ExpansionLong without any condition. For a notice that stops before index 16, unpack4ByteNum is asked for bytes that are not there, and it probably fails with an index error, since it works on a plain array. Describing a notice is what one does when something looks odd, so failing there is the worst moment for it.

Short notices are not far-fetched. I know that closure and alert notices are built with a length computed from a text offset plus the text itself, so a brief text gives a brief buffer. Several subclasses also finish their own description by calling base.ToString(), so whatever this method does with a short buffer reaches them as well.

The second gap is the length prefix. The length constructor stores len minus 2 in the first two bytes, and the comment beside it gives the example of a 37-byte buffer carrying 35. That number never shows up in the description, and there is no property here for reading it back. If a buffer holds fewer bytes than its prefix promises, the text gives no hint, and a reader may take a clipped notice for a sound one.

Both gaps come down to the same question: how much of this notice do I really have? I want the class to answer it in two forms. HasExpansion is a yes or no for the one header value that may lie past the end. PrefixedLength, HeldLength and LengthDifference cover the general case, with the difference negative when bytes are missing and positive when there are extra ones. All of them only read the buffer.

I count HeldLength without the two prefix bytes, because that is how the constructor counts. The alternative is to add 2 to the prefix and compare whole buffer sizes, but then the number in the text would no longer be the one on the wire, and somebody matching it against raw bytes would have to correct for it. Keeping the wire's own convention makes the subtraction plain and the message direct.

A tempting shortcut is to let ExpansionLong return 0 when the buffer is too short. I decide against it, because 0 is a perfectly good expansion value and the caller could not tell the two apart. The getter and setter therefore keep reading and writing the same four bytes as they do now, and a caller who is unsure asks HasExpansion first. The comment on ExpansionLong should say so.

Another choice is whether HasExpansion should trust the prefix as well as the buffer. If the prefix says 5 but 30 bytes are held, one could argue that the expansion value is outside the notice. I base the answer on the held bytes alone: a hand-made buffer with an unset prefix can still have its expansion read today, and hiding that value from the text would lose information. The disagreement is reported separately, so nothing is concealed.

Take a 37-byte notice from the length constructor. The prefix is 35, HeldLength is 35 and the difference is 0. HasExpansion is true because 37 is at least 17. The description has the ExpLong part in hexadecimal exactly as it has now, with nothing extra after it, so text for a consistent notice of full header size does not move.

Now take a received buffer of 15 bytes whose prefix is 13. Today ToString asks for indexes 13 to 16 while the last valid index is 14, so it probably throws. With the new check HasExpansion is false, the text reads "ExpLong: none, " and, since 13 equals 13, no length remark follows. A buffer of 20 bytes with a prefix of 35 behaves differently: today it is described as if whole, while afterwards HeldLength is 18, the difference is -17, and the text carries "Length: 17 of 35 bytes missing, ".

One detail in reading the prefix deserves care. Reserved shows that unpack2ByteNum yields something that fits an int, but not whether a high top bit comes back as a negative number. A length of 40000 would turn into -25536 under a signed reading and produce a nonsense difference. Masking with 0xFFFF gives 40000 either way and costs nothing, so PrefixedLength does that instead of relying on the helper's behaviour.

There are limits I accept. A buffer too short for the type byte or QData still cannot be described, because those are read before anything else in ToString; such a thing is hardly a notice at all. I also assume that received buffers are handed over at their real size and not in a larger reused array. The fixed offsets work the same for received and built notices, which suggests the prefix is kept in both, but the receiving side still has to be checked, since padding would show up as a surplus remark.

The offsets want names while I am here, because the new checks depend on them. The prefix position and size, and the position and size of the expansion value, become constants beside the existing ones, and the constructor and ExpansionLong use them in place of bare numbers. The values are identical, so the bytes sent to a client do not change. EXPANSION_OFFSET keeps its value of 8, as subclasses may lean on it.

Tests should pin the boundary first: 16 bytes gives HasExpansion false and "ExpLong: none", 17 gives true and a hexadecimal value. Next come the three signs of the difference, using buffers with a hand-written prefix: equal, too few and too many bytes, with the exact wording of the last two. A prefix above 32767 checks the mask. Finally, a notice from the length constructor should yield a difference of 0 and a description free of any length remark, which guards the promise that ordinary text stays put.

@@ -1,8 +1,11 @@
 /*
  * Wraps the raw bytes of a notice the server sends on its own and exposes the header shared by
  * every notice: a one-byte notice type at offset 4, a one-byte QData at 5, a two-byte reserved
- * field at 6 and a four-byte expansion value read at 13. Subclasses read their own payload from
- * the same Bytes buffer. MsgName turns the type byte into a readable label for logging. The length
+ * field at 6 and a four-byte expansion value read at 13. A short notice may end before the
+ * expansion value, and HasExpansion tells whether it is there. PrefixedLength, HeldLength and
+ * LengthDifference compare the length prefix at offset 0 with the bytes really held. Subclasses
+ * read their own payload from the same Bytes buffer. MsgName turns the type byte into a readable
+ * label for logging. The length
  * constructor builds an outgoing notice by writing the length prefix and marking the message as a
  * server synch message.
  */
@@ -23,6 +26,14 @@
         internal const int QDATA_OFFSET = 5;
         internal const int RESERVED_OFFSET = 6;
         internal const int EXPANSION_OFFSET = 8;
+
+        // the length prefix, which does not count its own bytes.
+        internal const int PREFIX_OFFSET = 0;
+        internal const int PREFIX_SIZE = 2;
+
+        // where the expansion value itself is stored.
+        internal const int EXPANSION_VALUE_OFFSET = EXPANSION_OFFSET + 5;
+        internal const int EXPANSION_VALUE_SIZE = 4;
 		
 		/// <summary>
 		/// Any type not listed falls back to the base name plus the type in hex; for example, a
@@ -114,6 +125,36 @@
 			} 
 		}
 		
+		/// <summary>
+		/// The length the notice claims for itself in its first two bytes, not counting those two.
+		/// Always 0 to 65535.
+		/// </summary>
+		internal virtual int PrefixedLength {
+			get {
+				return BytePacker.unpack2ByteNum(Bytes, PREFIX_OFFSET) & 0xFFFF;
+			}
+		}
+		
+		/// <summary>
+		/// The number of bytes really held after the length prefix, counted the same way as
+		/// PrefixedLength.
+		/// </summary>
+		internal virtual int HeldLength {
+			get {
+				return Bytes.Length - PREFIX_SIZE;
+			}
+		}
+		
+		/// <summary>
+		/// Zero when the prefix agrees with the buffer, negative by the number of bytes missing,
+		/// positive by the number of bytes beyond the prefixed length.
+		/// </summary>
+		internal virtual int LengthDifference {
+			get {
+				return HeldLength - PrefixedLength;
+			}
+		}
+		
 		internal virtual int Reserved {
 			get {
 				return BytePacker.unpack2ByteNum(Bytes, RESERVED_OFFSET);
@@ -124,15 +165,25 @@
 		}
 		
 		/// <summary>
+		/// True when the buffer is long enough to hold all four bytes of the expansion value. Only
+		/// the bytes held count here, not the length prefix.
+		/// </summary>
+		internal virtual bool HasExpansion {
+			get {
+				return Bytes.Length >= EXPANSION_VALUE_OFFSET + EXPANSION_VALUE_SIZE;
+			}
+		}
+		
+		/// <summary>
 		/// Reads and writes four bytes at offset 13, which is EXPANSION_OFFSET plus 5, not at
-		/// EXPANSION_OFFSET itself.
+		/// EXPANSION_OFFSET itself. Check HasExpansion first when the notice may be short.
 		/// </summary>
 		protected internal virtual int ExpansionLong {
 			get {
-				return BytePacker.unpack4ByteNum(Bytes, EXPANSION_OFFSET+5);		
-			}
-			set {
-				BytePacker.pack4ByteNum(Bytes, EXPANSION_OFFSET+5, (uint)value);	
+				return BytePacker.unpack4ByteNum(Bytes, EXPANSION_VALUE_OFFSET);
+			}
+			set {
+				BytePacker.pack4ByteNum(Bytes, EXPANSION_VALUE_OFFSET, (uint)value);
 			}
 		}
 		
@@ -145,7 +196,7 @@
 		internal BaseServerNotice(int len) : base(len) {
 			// The first two bytes hold the length without counting themselves, so a 37-byte buffer
 			// carries 35.
-			BytePacker.pack2ByteNum(Bytes, 0, (uint)(len - 2));
+			BytePacker.pack2ByteNum(Bytes, PREFIX_OFFSET, (uint)(len - PREFIX_SIZE));
 			MsgType = (int) Msg.ServerSynch;
 		} // end constructor
 		
@@ -160,13 +211,26 @@
 		
         /// <summary>
         /// Combines the decoded type label, QData and expansion value with the base message's own
-        /// text.
+        /// text. A notice too short for the expansion value shows "none" in its place, and a
+        /// length remark appears only when the prefix and the bytes held disagree.
         /// </summary>
         public override String ToString() {
 			StringBuilder sb = new StringBuilder("BaseServerNotice [");
 			sb.Append("NoticeType: " + MsgName + ", ");				
 			sb.Append("QData: 0x" + Convert.ToString(QData,16) + ", ");				
-			sb.Append("ExpLong: 0x" + Convert.ToString(ExpansionLong,16) + ", ");	
+			if (HasExpansion) {
+				sb.Append("ExpLong: 0x" + Convert.ToString(ExpansionLong,16) + ", ");
+			}
+			else {
+				sb.Append("ExpLong: none, ");
+			}
+			int difference = LengthDifference;
+			if (difference < 0) {
+				sb.Append("Length: " + (-difference) + " of " + PrefixedLength + " bytes missing, ");
+			}
+			else if (difference > 0) {
+				sb.Append("Length: " + difference + " bytes beyond " + PrefixedLength + ", ");
+			}
 			sb.Append(base.ToString() + "]");
 			return sb.ToString();
 		}
